The Peltator tests only try the comfortable inputs. The geometry test uses a square in the northern and eastern hemispheres, so negative latitudes and longitudes are never checked, although sign mistakes in area or orientation code would show up exactly there. The shapefile test never reads past the last object and never opens a file without objects. The KML test only contains polygon placemarks, so it does not show what happens to a placemark of another kind. I want these edge cases pinned down, so that a regression in any of these readers or calculations fails a test.

The first test builds a 0.01 degree square with TestStore.Square(10, 50, 0.01, true), reverses it and checks the area from GradFlaecheBerechnen against a closed-form estimate, then checks that GeoGetPolygonOrientation reports clockwise and counterclock. Every coordinate in it is positive. An area formula that takes a latitude without its sign, or an orientation test that compares coordinates in a way that only works above the equator and east of Greenwich, would pass this test unnoticed.

I want the same square mirrored into the southern and western hemispheres. The comment says the square passed with 50 runs from 50 to 50.01, so Square probably takes the lower corner; Square(-10.01, -50.01, 0.01, true) then covers -50.01 to -50 and -10.01 to -10. Its middle latitude is -50.005. Both the radius expression and the east-west factor depend on the latitude only through cos squared, sin squared and cos, which are all even functions, so the expected value is exactly erwartet, about 795,000 square metres, and the same 0.1 % tolerance applies. Reusing erwartet rather than computing a second expectation makes that symmetry the claim of the test. The clockwise flag should still give a clockwise ring in the lon/lat plane, and its reversal counterclock. The out variable orientation is already declared, so I append the four area and orientation checks at the end of that test.

The shapefile test walks three objects, rewinds with MoveToFirstObject and counts again to 3. It stops as soon as Read returns false the first time. A reader that wraps back to the start or throws when Read is called again after the end would not be caught. Two further Assert.False(reader.Read()) calls after the count cover that; with the current expectations the count stays 3 and those calls must both give false.

A file with no records is not covered either. TestStore.Shapefile takes the objects after the two nulls, and since the existing call passes three arrays there, that part is probably a params array, so calling it with only the path, the type and the two nulls writes a header and no records. The expected behaviour is that Open still returns true, because the file is a valid shapefile, that Read returns false straight away, and that MoveToFirstObject returns false because there is no first object to stand on; a further Read stays false. This gets its own test, using the same NewFolder and finally-delete pattern so the file set is removed even when an assertion fails.

The KML test writes two polygon placemarks and expects zone codes 0 and 1. A document with a point placemark between them is the realistic awkward case: when polygons are requested, the point must neither become a treatment map nor take a zone code. If it did become a map, the Cast to LGeoTreatmentMap or the Single on its polygons would fail; if it were skipped but still consumed a number, the codes would come out as 0 and 2 instead of 0 and 1.

Under the present document the expected sequence is 0, 1. With the point placemark inserted between A and B the expected sequence stays 0, 1, which pins both that the point is ignored and that the numbering follows polygon placemarks only. The comments that say each placemark becomes a map and that codes follow document order become slightly wrong with a non-polygon placemark present, so I reword them to speak of polygon placemarks.

I considered a KML ring without the repeated closing coordinate or a degenerate two-point square for the geometry, but the library's answer for those is not something the existing code suggests, whereas the mirrored square, the read past the end, the empty file and the skipped point have expectations that follow directly from what the tests already assert.

No check is loosened: the northern square assertions, the part sizes 10, 2, 3, 2 and the object count of 3 all stay. The file header still describes the tests correctly in outline, so it stays as it is.

@@ -49,6 +49,19 @@
             Assert.Equal(GeoBerechnungen.PolygonOrientation.clockwise, orientation);
             Assert.True(GeoBerechnungen.GeoGetPolygonOrientation(gegenUhrzeigersinn, 5, new GeoBoundbox(gegenUhrzeigersinn), out orientation));
             Assert.Equal(GeoBerechnungen.PolygonOrientation.counterclock, orientation);
+
+            // The same square mirrored into the southern and western hemispheres, from -50.01 to
+            // -50 and from -10.01 to -10. Radius and cosine only depend on the latitude through
+            // even functions, so the expected area is unchanged, and negative coordinates must not
+            // flip the orientation either.
+            GeoPoint[] sued = TestStore.Square(-10.01, -50.01, 0.01, true);
+            GeoPoint[] suedGegen = Enumerable.Reverse(sued).ToArray();
+            Assert.Equal(erwartet, GeoBerechnungen.GradFlaecheBerechnen(sued, 5), erwartet * 0.001);
+            Assert.Equal(erwartet, GeoBerechnungen.GradFlaecheBerechnen(suedGegen, 5), erwartet * 0.001);
+            Assert.True(GeoBerechnungen.GeoGetPolygonOrientation(sued, 5, new GeoBoundbox(sued), out orientation));
+            Assert.Equal(GeoBerechnungen.PolygonOrientation.clockwise, orientation);
+            Assert.True(GeoBerechnungen.GeoGetPolygonOrientation(suedGegen, 5, new GeoBoundbox(suedGegen), out orientation));
+            Assert.Equal(GeoBerechnungen.PolygonOrientation.counterclock, orientation);
         }
 
         [Fact]
@@ -90,6 +103,11 @@
                     while (reader.Read())
                         objects++;
                     Assert.Equal(3, objects);
+
+                    // Reading past the end stays at the end: further calls keep returning false
+                    // instead of wrapping round or failing.
+                    Assert.False(reader.Read());
+                    Assert.False(reader.Read());
                 }
             }
             finally
@@ -101,20 +119,48 @@
         }
 
         [Fact]
+        public void ShapefileReaderHandlesAFileWithoutObjects()
+        {
+            string dir = TestStore.NewFolder("PeltatorTests");
+            try
+            {
+                // No object arrays follow the two nulls, so the file holds a header and no records.
+                string shp = TestStore.Shapefile(Path.Combine(dir, "leer"), ShapeType.PolyLine, null, null);
+                using (ShapefileReader reader = new ShapefileReader())
+                {
+                    // An empty file is still a valid shapefile and opens, but there is nothing to
+                    // read and no first object to move back to.
+                    Assert.True(reader.Open(shp));
+                    Assert.False(reader.Read());
+                    Assert.False(reader.MoveToFirstObject());
+                    Assert.False(reader.Read());
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void KmlPolygonsGetOneZoneEach()
         {
             string kml = Path.GetTempFileName();
             // A closed ring: the first and last coordinates match, leaving three distinct corners.
             string ring = "<coordinates>13.0,52.0,0.0 13.1,52.0,0.0 13.1,52.1,0.0 13.0,52.0,0.0</coordinates>";
             string placemark = "<Placemark><name>{0}</name><Polygon><outerBoundaryIs><LinearRing>" + ring + "</LinearRing></outerBoundaryIs></Polygon></Placemark>";
-            // Two placemarks, A and B, in one document give two polygons from a single file.
-            File.WriteAllText(kml, "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document>" + string.Format(placemark, "A") + string.Format(placemark, "B") + "</Document></kml>");
+            // A placemark holding only a point stands between A and B; it has no polygon, so it
+            // must be skipped without becoming a map or taking a zone code.
+            string point = "<Placemark><name>P</name><Point><coordinates>13.05,52.05,0.0</coordinates></Point></Placemark>";
+            // Two polygon placemarks, A and B, in one document give two polygons from a single file.
+            File.WriteAllText(kml, "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document>" + string.Format(placemark, "A") + point + string.Format(placemark, "B") + "</Document></kml>");
             try
             {
                 ErrorMessage error;
                 LGeoObjectCollection read = ReadKMLFile.ReadKMLFileEx(new[] { kml }, ShapeTypeEnum.Polygon, out error);
-                // Each placemark becomes its own treatment map holding one treatment polygon, and
-                // zone codes are numbered 0 and 1 in document order.
+                // Each polygon placemark becomes its own treatment map holding one treatment
+                // polygon, and zone codes are numbered 0 and 1 in the order of the polygon
+                // placemarks, so the point placemark leaves no gap.
                 Assert.Equal(new[] { 0, 1 }, read.ObjectList.Cast<LGeoTreatmentMap>().Select(map => map.TreatmentPolygons.Cast<LGeoTreatmentPolygon>().Single().TreatmentZone.Code));
             }
             finally
